The quotes client tests only cover each call's happy path. Several wire details a server depends on are left unchecked. Nothing pins an enquiry with no quotes, or a list query where only some filters are set. No test sends more than one user group name or a feedback date containing slashes. A `layoutId` of zero is never tried. Reference escaping is only checked for a space and a slash, and the rejection of an empty reference is only checked for a single space. These edges should be covered so regressions in query building show up.

Each test here but the rejection test swaps in a canned JSON response through `_brand.Api.Respond`, calls one quotes client method and compares the single recorded call's `ToString()` with an expected "VERB path?query" line. So whatever the client puts on the wire is pinned exactly by the expected string. That makes it cheap to cover more cases, but each case only proves the one shape it sends. Today that is mostly one shape per method.

For `GetQuotesByEnquiryAsync` the only case is a one-element array. An enquiry that has no quotes yet is an ordinary state. The client should read an empty JSON array as an empty list, not null, and still hit `/api/enquiries/{EnquiryId}/quotes`. I want a second fact that responds with `Array.Empty<object>()` and asserts both the path and `Assert.Empty(quotes)`.

`GetQuotesAsync` is exercised with `MemberId = "m1"` and `ItemsPerPage = 10`, giving `GET /api/quotes?ItemsPerPage=10&MemberId=m1`. What is not pinned is whether an unset filter stays off the query. It could instead be written as an empty `MemberId=` pair, which a server could read as "member with empty id". With only `ItemsPerPage = 25` set, I expect `GET /api/quotes?ItemsPerPage=25`. The null string filter is probably skipped by the query builder, the same way `layoutId` is left off when null in the scratch test. The same case can check that `quotes: []` with `totalPages: 0` reads back as an empty page and zero.

The feedback test is the most interesting gap. Its comment says the ISO date "has no slash, so nothing in it is escaped". That states a rule, that a slash would be escaped, but nothing checks it. It also sends a single `UserGroupNames` entry, so it cannot tell repeated pairs apart from a joined or comma-separated value. I add a second fact with the same `Page = 2`, `Response = 1` and `SearchText = "sea"` as the existing one. That keeps every other pair identical and avoids guessing whether zero or null values are dropped. It differs in two ways: `UserGroupNames = ["Sales", "Support"]` and `CreatedDateEnd = "10/11/2026"`.

The expected line for that case is `GET /api/quotes/feedback?Page=2&Response=1&UserGroupNames=Sales&UserGroupNames=Support&SearchText=sea&CreatedDateEnd=10%2F11%2F2026`. The group names repeat in the given order and sit where the single one sat. The date passes through in the caller's form with each slash escaped as `%2F`, which is what the existing comment promises. If the client ever starts normalising feedback dates, this case will say so.

`CreateQuoteFromScratch_posts_to_the_enquiry_with_or_without_layout` covers null, giving no query, and 4, giving `?layoutId=4`. The risky value between them is zero. A check written as "if layoutId" in spirit, or as `> 0`, would silently drop layout 0. One more `InlineData(0, "?layoutId=0")` pins that only null means "no layout". With it the call becomes `POST /api/quotes/{EnquiryId}/create-from-scratch/2/0?layoutId=0`. The theory's own comment about path segments stays true, since `priceDisplayType` and `enableMap` are still 2 and 0.

For `CreateQuoteFromReferenceAsync` the test sends "Q 1/2" and expects `Q%201%2F2`. That proves data-string escaping of a space and a slash. It does not rule out a hand-rolled replacement of just those two characters. The characters that would do real damage in a path segment are `#` and `?`. An unescaped `?` would start the query early and swallow `startDate`. An unescaped `#` would turn the rest into a fragment the server never sees. I turn the fact into a theory with `reference` and `escaped` parameters. The case ("Q 1/2", "Q%201%2F2") keeps the original expectation exactly. A new case ("Q#1?x", "Q%231%3Fx") should produce `POST /api/quotes/{EnquiryId}/create-from-reference/Q%231%3Fx?startDate=2027-07-01`. The comment above the call has to grow to mention `#` and `?`. Otherwise it would describe only part of what the theory checks.

I considered a separate fact for the `#`/`?` reference instead of a theory. But the arrange, act and assert steps are identical and only the two strings differ. The file already uses `[Theory]` with `InlineData` for exactly this pattern in the price-details and layout tests. A theory keeps the start-date assertion shared, so the date format is still checked for every reference.

The rejection test sends a single space and expects `ArgumentException` with nothing in `_brand.Api.Sent`. Its comment says "whitespace-only". An empty string and a tab are the other obvious inputs a form could submit. `Assert.ThrowsAsync<ArgumentException>` demands that exact type. The guard probably behaves like `ArgumentException.ThrowIfNullOrWhiteSpace`, which throws the base type for both empty and whitespace strings. So I use "", " " and "\t " but not null, because null would likely raise `ArgumentNullException` and fail the exact-type check for the wrong reason. The comment becomes "An empty or whitespace-only reference". The `Assert.Empty(_brand.Api.Sent)` check stays, so each case also proves the sign-in request is never made.

None of this changes the client or weakens an existing assertion. The two facts that become theories keep their original inputs and expected strings as one of their cases. The new tests only use what the file already uses: `FakeApi.Json`, `_brand.Quotes()`, `Api.Calls`, `Api.Sent`, and the `TProfileListQuery` and `QuoteFeedbackSearchRequest` properties already set elsewhere. `Array.Empty<object>()` comes from the standard library under the implicit usings, so no import is needed.

Two expectations rest on inference rather than on lines I can quote. One is that an unset `MemberId` is omitted. The other is that array properties become repeated pairs. Both are the natural reading of how the existing expected strings are built. If either turns out otherwise, the failing assertion names the exact difference, which is the point of adding these cases.

@@ -20,6 +20,17 @@
     }
 
     [Fact]
+    public async Task GetQuotesByEnquiry_reads_an_enquiry_without_quotes_as_empty()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(Array.Empty<object>());
+
+        var quotes = await _brand.Quotes().GetQuotesByEnquiryAsync(EnquiryId);
+
+        Assert.Equal($"GET /api/enquiries/{EnquiryId}/quotes", Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Empty(quotes);
+    }
+
+    [Fact]
     public async Task GetQuotes_sends_the_list_query_and_reads_the_page()
     {
         _brand.Api.Respond = _ => FakeApi.Json(new { quotes = new[] { new { id = QuoteId } }, totalPages = 3 });
@@ -30,6 +41,19 @@
         Assert.Equal("GET /api/quotes?ItemsPerPage=10&MemberId=m1", Assert.Single(_brand.Api.Calls).ToString());
         Assert.Equal(QuoteId, Assert.Single(results.Quotes!).Id);
         Assert.Equal(3, results.TotalPages);
+    }
+
+    [Fact]
+    public async Task GetQuotes_leaves_unset_filters_off_the_query()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(new { quotes = Array.Empty<object>(), totalPages = 0 });
+
+        var results = await _brand.Quotes().GetQuotesAsync(new TProfileListQuery { ItemsPerPage = 25 });
+
+        // With no MemberId set, only ItemsPerPage goes on the wire; no empty MemberId pair.
+        Assert.Equal("GET /api/quotes?ItemsPerPage=25", Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Empty(results.Quotes!);
+        Assert.Equal(0, results.TotalPages);
     }
 
     [Fact]
@@ -50,6 +74,24 @@
         Assert.Equal("Q00017", Assert.Single(results.Feedback!).QuoteReference);
     }
 
+    [Fact]
+    public async Task GetFeedback_repeats_each_user_group_and_escapes_a_slashed_date()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(new { feedback = Array.Empty<object>() });
+
+        var results = await _brand.Quotes().GetFeedbackAsync(new QuoteFeedbackSearchRequest
+        {
+            Page = 2, Response = 1, UserGroupNames = ["Sales", "Support"], SearchText = "sea", CreatedDateEnd = "10/11/2026"
+        });
+
+        // Each group name is its own pair, in the order given; the date keeps the caller's form
+        // but its slashes are escaped as %2F.
+        Assert.Equal(
+            "GET /api/quotes/feedback?Page=2&Response=1&UserGroupNames=Sales&UserGroupNames=Support&SearchText=sea&CreatedDateEnd=10%2F11%2F2026",
+            Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Empty(results.Feedback!);
+    }
+
     [Theory]
     [InlineData(true, "true")]
     [InlineData(false, "false")]
@@ -67,6 +109,7 @@
 
     [Theory]
     [InlineData(null, "")]
+    [InlineData(0, "?layoutId=0")]
     [InlineData(4, "?layoutId=4")]
     public async Task CreateQuoteFromScratch_posts_to_the_enquiry_with_or_without_layout(int? layoutId, string query)
     {
@@ -79,27 +122,33 @@
         Assert.Equal(QuoteId, id);
     }
 
-    [Fact]
-    public async Task CreateQuoteFromReference_posts_the_escaped_reference_and_start_date()
+    [Theory]
+    [InlineData("Q 1/2", "Q%201%2F2")]
+    [InlineData("Q#1?x", "Q%231%3Fx")]
+    public async Task CreateQuoteFromReference_posts_the_escaped_reference_and_start_date(string reference, string escaped)
     {
         _brand.Api.Respond = _ => FakeApi.Json(QuoteId);
 
-        // The reference is a path segment, so its space and slash are escaped (%20, %2F) and
-        // cannot split the path; the start date goes as yyyy-MM-dd.
-        var id = await _brand.Quotes().CreateQuoteFromReferenceAsync(EnquiryId, "Q 1/2", new DateOnly(2027, 7, 1));
+        // The reference is a path segment, so its spaces and slashes (%20, %2F), and any # or ?
+        // (%23, %3F), are escaped and cannot split the path or start a query or fragment; the
+        // start date goes as yyyy-MM-dd.
+        var id = await _brand.Quotes().CreateQuoteFromReferenceAsync(EnquiryId, reference, new DateOnly(2027, 7, 1));
 
         Assert.Equal(
-            $"POST /api/quotes/{EnquiryId}/create-from-reference/Q%201%2F2?startDate=2027-07-01",
+            $"POST /api/quotes/{EnquiryId}/create-from-reference/{escaped}?startDate=2027-07-01",
             Assert.Single(_brand.Api.Calls).ToString());
         Assert.Equal(QuoteId, id);
     }
 
-    [Fact]
-    public async Task CreateQuoteFromReference_without_reference_throws_and_sends_nothing()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t ")]
+    public async Task CreateQuoteFromReference_without_reference_throws_and_sends_nothing(string reference)
     {
-        // A whitespace-only reference is rejected before any request, sign-in included.
+        // An empty or whitespace-only reference is rejected before any request, sign-in included.
         await Assert.ThrowsAsync<ArgumentException>(() =>
-            _brand.Quotes().CreateQuoteFromReferenceAsync(EnquiryId, " ", new DateOnly(2027, 7, 1)));
+            _brand.Quotes().CreateQuoteFromReferenceAsync(EnquiryId, reference, new DateOnly(2027, 7, 1)));
 
         Assert.Empty(_brand.Api.Sent);
     }
